Several geometry tests check a returned line by folding both of its ends into one boolean, so a failure says only that True was expected and hides which end is wrong and where it landed. The joined-curve list is merely counted, so two wrong curves would pass. The inputs are also very tame: segments along an axis, ends at equal height, one overlap shape. Please make the line checks report the end that is off with its coordinates, verify what the joined list contains, and cover slanted, reversed and partly overlapping lines. No existing check may get weaker.

The tests that receive a line back all verify it the same way: one Assert.True over two IsAlmostEqualTo calls joined with &&. That is correct as a condition, but poor as a diagnosis. When it fails, xUnit can report only that a boolean was false. For a geometry helper the useful facts are which end moved and where it went, and the present form throws both away.

Take the overlap test. The expected common line runs from (0.5, 2) to (0.5, 8). If the helper came back with (0.5, 2) to (0.5, 7), the present assertion says true was expected and false arrived. With the check I have in mind the message reads "end: expected (0.5, 8, 0), got (0.5, 7, 0)", which already suggests that the upper limit of the overlap is the thing to look at.

The second weakness is in the joined list. Three segments go in, two come out, and the only assertion is that the count is 2. The comment explains that the X-direction pair becomes one curve and the vertical one stays separate, but nothing holds the code to that. A result of (0, 0) to (2, 0) plus (5, 0) to (5, 3), with the middle piece lost, has two curves and passes today.

The third weakness is the inputs. The joined and lengthened lines lie on the X axis, the projected line has both ends at z = 1, and the overlap is the single case where the second line sits wholly inside the first. Inputs like these let a formula that is wrong in general come out right.

The projection shows that best. The direction is (1, 0, -1), whose z part is exactly -1, and both ends are one unit above z = 0. A helper that multiplied the direction by the height and forgot to divide by the z part would still give (1, 0) and (2, 0). With direction (2, 0, -2) that same mistake sends (0, 0, 1) to (2, 0, -1), while the right answer is still (1, 0, 0).

So I want one assertion for "this curve runs from here to there". It first requires the curve to be non-null, because a missing result would otherwise surface as a null reference on GetEndPoint. It then looks at both ends before failing, so a line that is shifted as a whole reports two misses at once, and a line that is merely too long reports one. A reversed line also shows up plainly, since each end prints the coordinates of the other.

I considered splitting each && into two Assert.True calls. That would point to a line number for the end, but it still would not print the coordinates, and it would stop at the first miss. Comparing through Assert.Equal on XYZ is no better: I would not rely on XYZ having value equality, and exact equality is the wrong question for computed coordinates anyway. Keeping IsAlmostEqualTo with its default tolerance means the strictness of every converted check stays exactly what it is now.

The message needs some care. If the coordinates were rounded for display, a miss just beyond the tolerance could print as two identical points, which is worse than no message. I therefore print the components in round-trip format, and with the invariant culture so that a decimal comma does not blur into the separators between coordinates.

For the joined list I do not want to fix the order of the curves or the direction of each one, because nothing in the test promises either. The check asks whether some curve covers a given segment, in either direction, and prints the whole list when none does. I keep the count of 2 next to it. The two expected segments are different, so finding both in a list of two leaves no room for a stray curve, and the lost-middle example above now fails on (0, 0) to (5, 0).

For the slanted case I use the direction (1, 2, 2), because its length is exactly 3. Joining (0, 0, 0) to (1, 2, 2) with (1, 2, 2) to (3, 6, 6) must give the outer two points. Lengthening the first piece by 3 at the start and 6 at the end must give (-1, -2, -2) to (3, 6, 6). Code that added the distances to each coordinate instead of measuring along the line would be caught at once.

Two more lengthening cases are cheap and worth having. A line drawn from (2, 0) to (0, 0) and lengthened by 1 and 3 must become (3, 0) to (-3, 0), which shows that "back" and "forward" follow the line and not the X axis. Lengthening by 0 at the start must leave that end where it is and move only the other one.

For the projection I use one sloped line from (0, 0, 1) to (1, 0, 3). Along (1, 0, -1) its ends need one and three steps, so they land on (1, 0) and (4, 0). Doubling the direction must change nothing, and turning it to (0, 1, -1) must give (0, 1) and (1, 3). Together these separate the height of each end, the length of the direction and its heading.

The overlap deserves a small table of cases. The first line stays at y = 0..10, and the second, at x = 1, sticks out above, below or at both ends, and runs up or down. A second line over 4..15 shares 4..10, one over -3..6 shares 0..6, and one over -3..15 shares the full 0..10. In every case the expected line is at x = 0.5 and runs upward, which matches the result that the existing downward case already demands. I add the plain same-way case 2..8 too, because the existing test has only the downward twin.

The expected values all follow from the geometry by hand, in keeping with how these tests are written. The helpers under test probably satisfy them, but that still has to be confirmed by running the suite; a failure in one of the new cases would point at the helper and should not be answered by loosening the case. The opening comment of the file also gains a sentence on how returned lines are checked, so that the next person who tests one uses the same route.

@@ -3,7 +3,8 @@
  * plane intersections, projections, curve joining and lengthening, vector sides and rotations,
  * point comparers, bounding boxes, angles, overlaps and polygons. Every test builds its own Revit
  * lines, planes and points through P and compares results with IsAlmostEqualTo or to six decimal
- * places, so the tests share no state and can run in any order.
+ * places, so the tests share no state and can run in any order. A line that a helper returns is
+ * checked through AssertRuns, which names the end that is off and prints where it landed.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,53 @@
         /// </summary>
         private static XYZ P(double x, double y, double z = 0) => new XYZ(x, y, z);
 
+        /// <summary>
+        /// Prints every digit, so that a miss just past the tolerance of IsAlmostEqualTo still
+        /// shows in the message.
+        /// </summary>
+        private static string Describe(XYZ p) =>
+            FormattableString.Invariant($"({p.X:R}, {p.Y:R}, {p.Z:R})");
+
+        private static string Describe(XYZ start, XYZ end) => Describe(start) + " to " + Describe(end);
+
+        /// <summary>
+        /// True when the curve begins at start and stops at end, in that order.
+        /// </summary>
+        private static bool Runs(XYZ start, XYZ end, Curve curve) =>
+            curve.GetEndPoint(0).IsAlmostEqualTo(start) && curve.GetEndPoint(1).IsAlmostEqualTo(end);
+
+        /// <summary>
+        /// Looks at both ends before failing, so a line that is shifted as a whole reports two
+        /// misses and a line that is only too long or too short reports one.
+        /// </summary>
+        private static void AssertRuns(XYZ start, XYZ end, Curve actual)
+        {
+            Assert.NotNull(actual);
+            XYZ actualStart = actual.GetEndPoint(0), actualEnd = actual.GetEndPoint(1);
+            var misses = new List<string>();
+            if (!actualStart.IsAlmostEqualTo(start))
+            {
+                misses.Add("start: expected " + Describe(start) + ", got " + Describe(actualStart));
+            }
+            if (!actualEnd.IsAlmostEqualTo(end))
+            {
+                misses.Add("end: expected " + Describe(end) + ", got " + Describe(actualEnd));
+            }
+            Assert.True(misses.Count == 0, string.Join("; ", misses));
+        }
+
+        /// <summary>
+        /// Passes when one of the curves covers the segment, whichever way that curve runs and
+        /// wherever it stands in the list.
+        /// </summary>
+        private static void AssertContainsSegment(XYZ start, XYZ end, IEnumerable<Curve> curves)
+        {
+            var all = curves.ToList();
+            var found = all.Any(c => Runs(start, end, c) || Runs(end, start, c));
+            var listed = string.Join("; ", all.Select(c => Describe(c.GetEndPoint(0), c.GetEndPoint(1))));
+            Assert.True(found, "no curve covers " + Describe(start, end) + " among: " + listed);
+        }
+
         [Fact]
         public void CrossingLinesMeetAndAPointProjectsOntoTheLine()
         {
@@ -50,16 +98,36 @@
         public void CollinearLinesJoinAndACurveIsLengthened()
         {
             var joined = CurveUtils.ConnectCurves(Line.CreateBound(P(0, 0), P(2, 0)), Line.CreateBound(P(2, 0), P(5, 0)));
-            Assert.True(joined.GetEndPoint(0).IsAlmostEqualTo(P(0, 0)) && joined.GetEndPoint(1).IsAlmostEqualTo(P(5, 0)));
+            AssertRuns(P(0, 0), P(5, 0), joined);
             // The two X-direction segments meet at (2, 0) and join into one, and the vertical
             // segment stays separate, leaving 2 curves.
             var curves = CurveArrayUtils.ConnectecConnectedParallelCurves(new List<Curve>
                 { Line.CreateBound(P(0, 0), P(2, 0)), Line.CreateBound(P(2, 0), P(5, 0)), Line.CreateBound(P(5, 0), P(5, 3)) });
             Assert.Equal(2, curves.Count);
+            // The count alone would also accept a lost middle piece, so both curves are looked up.
+            AssertContainsSegment(P(0, 0), P(5, 0), curves);
+            AssertContainsSegment(P(5, 0), P(5, 3), curves);
             // The 0..2 segment is pushed back 1 at its start and forward 3 at its end, giving
             // -1..5.
             var longer = CurveUtils.LenthenCurve(Line.CreateBound(P(0, 0), P(2, 0)), 1, 3);
-            Assert.True(longer.GetEndPoint(0).IsAlmostEqualTo(P(-1, 0)) && longer.GetEndPoint(1).IsAlmostEqualTo(P(5, 0)));
+            AssertRuns(P(-1, 0), P(5, 0), longer);
+        }
+
+        [Fact]
+        public void SlantedAndReversedLinesJoinAndLengthenAlongTheirOwnDirection()
+        {
+            // (1, 2, 2) has length 3, so distances along this line stay whole numbers.
+            var slanted = Line.CreateBound(P(0, 0, 0), P(1, 2, 2));
+            var joined = CurveUtils.ConnectCurves(slanted, Line.CreateBound(P(1, 2, 2), P(3, 6, 6)));
+            AssertRuns(P(0, 0, 0), P(3, 6, 6), joined);
+            // 3 back is one whole (1, 2, 2) before the start, and 6 forward is two of them past
+            // the end.
+            AssertRuns(P(-1, -2, -2), P(3, 6, 6), CurveUtils.LenthenCurve(slanted, 3, 6));
+            // This line runs towards -X, so its start moves to x = 3 and its end to x = -3.
+            var reversed = Line.CreateBound(P(2, 0), P(0, 0));
+            AssertRuns(P(3, 0), P(-3, 0), CurveUtils.LenthenCurve(reversed, 1, 3));
+            // Nothing is added at the start, so only the end moves.
+            AssertRuns(P(2, 0), P(-3, 0), CurveUtils.LenthenCurve(reversed, 0, 3));
         }
 
         [Fact]
@@ -92,7 +160,15 @@
             // Each end moves along (1, 0, -1) until z = 0: (0, 0, 1) goes to (1, 0, 0) and (1, 0,
             // 1) goes to (2, 0, 0).
             var projected = ProjectionUtils.LineProjectationOnPlane(plane, Line.CreateBound(P(0, 0, 1), P(1, 0, 1)), P(1, 0, -1));
-            Assert.True(projected.GetEndPoint(0).IsAlmostEqualTo(P(1, 0)) && projected.GetEndPoint(1).IsAlmostEqualTo(P(2, 0)));
+            AssertRuns(P(1, 0), P(2, 0), projected);
+            // The ends of this line stand at different heights: (0, 0, 1) needs one step of
+            // (1, 0, -1) to reach z = 0 and (1, 0, 3) needs three, which ends at (4, 0, 0).
+            var sloped = Line.CreateBound(P(0, 0, 1), P(1, 0, 3));
+            AssertRuns(P(1, 0), P(4, 0), ProjectionUtils.LineProjectationOnPlane(plane, sloped, P(1, 0, -1)));
+            // A direction twice as long has the same heading and must give the same line.
+            AssertRuns(P(1, 0), P(4, 0), ProjectionUtils.LineProjectationOnPlane(plane, sloped, P(2, 0, -2)));
+            // Along (0, 1, -1) the ends keep their x and move 1 and 3 in y.
+            AssertRuns(P(0, 1), P(1, 3), ProjectionUtils.LineProjectationOnPlane(plane, sloped, P(0, 1, -1)));
             // Removing the X part of (1, 1, 0) leaves BasisY.
             Assert.True(ProjectionUtils.VectorProjectionOnPlane(P(1, 1), XYZ.BasisX).IsAlmostEqualTo(XYZ.BasisY));
         }
@@ -160,7 +236,25 @@
             // The lines overlap over y = 2..8; the common line runs midway at x = 0.5 from y = 2
             // to 8, even though the second line runs downward.
             var common = LineUtils.GetCommonLine(Line.CreateBound(P(0, 0), P(0, 10)), Line.CreateBound(P(1, 8), P(1, 2)), XYZ.BasisZ, XYZ.BasisX);
-            Assert.True(common.GetEndPoint(0).IsAlmostEqualTo(P(0.5, 2)) && common.GetEndPoint(1).IsAlmostEqualTo(P(0.5, 8)));
+            AssertRuns(P(0.5, 2), P(0.5, 8), common);
+        }
+
+        [Theory]
+        [InlineData(2.0, 8.0, 2.0, 8.0)]
+        [InlineData(4.0, 15.0, 4.0, 10.0)]
+        [InlineData(15.0, 4.0, 4.0, 10.0)]
+        [InlineData(-3.0, 6.0, 0.0, 6.0)]
+        [InlineData(6.0, -3.0, 0.0, 6.0)]
+        [InlineData(-3.0, 15.0, 0.0, 10.0)]
+        [InlineData(15.0, -3.0, 0.0, 10.0)]
+        public void CommonLineStopsWhereEitherLineStops(double secondStart, double secondEnd, double low, double high)
+        {
+            // The first line covers y = 0..10. The second sticks out above it, below it or at both
+            // ends, and the common line keeps the upward run of the first whichever way the second
+            // one is drawn.
+            var first = Line.CreateBound(P(0, 0), P(0, 10));
+            var second = Line.CreateBound(P(1, secondStart), P(1, secondEnd));
+            AssertRuns(P(0.5, low), P(0.5, high), LineUtils.GetCommonLine(first, second, XYZ.BasisZ, XYZ.BasisX));
         }
 
         [Fact]
